The part of EndIRD that produces the TIFF is hard to follow. Page numbering, file naming, the save, the GDI+ fallback and the RNL hand-off sit five or six levels deep, partly inside a brace pair that belongs to no statement. The next person to touch the naming or the fallback has to work out which of those levels matter.

Please simplify this so the amp create, load, save and free sequence reads at a glance and the page-saving work stands on its own. File names, counters, trace lines and their order, and the return value must all stay the same.

EndIRD talks to amp in a short sequence: create a work image, load the temporary JPEG into it, save it as a TIFF, free it. That sequence is what a reader wants to see first, yet the save step is where nearly all the lines are. Between the trace of ampLoadImage and the call to ampFreeImage there are some thirty lines that advance a counter, build a name, call ampSaveImage, fall back to GDI+ and move the RNL file. By the time I reach ampFreeImage I have lost track of which check it hangs under.

Part of the depth carries no meaning at all. Right after the ampLoadImage trace a brace opens with no statement in front of it, and the only thing inside is the check that rc is 0. That pair declares nothing and guards nothing, so it only pushes the real check one level further right. The declaration of rc is also split from its first assignment by a comment, although nothing uses it before ampCreateWorkImage returns.

My plan is to move everything that happens after a successful load into a private method, SaveTif, which takes the amp object and the work image handle. EndIRD then keeps the load, its trace, a plain check for 0, one call, and the free. The stray braces go away because the check no longer needs anything around it. Inside the new method the work sits at ordinary method depth, with each comment still next to the code it explains.

I consider merely dropping the stray braces and shifting the body left. That would touch nearly as many lines and gain only one level, while the naming and RNL work would still interrupt the amp sequence. I also consider a separate method for each piece, one for the name, one for the RNL file and one for the fallback. But these pieces share tifFile and run once, in a fixed order, so splitting them would mean more signatures than clarity. One method covering saving this page is the natural cut.

SaveTif can return nothing. In the present code the value of ampSaveImage is used in two places, the comparison with 107 and the final trace, and both move with it. After that point comes ampFreeImage, which does not depend on rc. So rc in EndIRD only has to carry the create and load results, and the save gets its own local. The create call can then declare rc directly, while hImage stays declared ahead of it because it is an out argument.

Order matters more than it looks. The ampSaveImage trace is written after the RNL file has been copied and deleted, not straight after the save. It would be tempting to tidy it up beside the call, but if the copy throws, today's trace has no ampSaveImage line, and moving it would change that. I keep it as the last statement. The counter likewise advances only after a load that returned 0 and before the name is built, so the increment belongs at the top of SaveTif and not in EndIRD.

Take a front page with s_bundle_ct at 2, s_front_ct at 4, ECE equal to 123 and a pending RNL file. The present lines raise the counter to 5, build 2_5_123_F.tif, and copy the RNL file to 2_5_123_L.tif before deleting it and clearing RNLPath. The back page that follows leaves the counter at 5 and is named 2_5_123_B.tif. With SaveTif the same statements run on the same members, so both names, the counter and the cleared RNLPath come out identical.

Now take a failure. If ampLoadImage returns 3, the present code traces that value, skips the whole inner body, leaves s_front_ct alone and goes on to ampFreeImage. Under the new lines the check for 0 fails, SaveTif is never called, the counter does not move, and the free still follows. If the save returns 107 instead, the bitmap is written to tifFile through GDI+, any RNL file is handled, and the trace still says 107, because rc is not reset after the fallback.

Some oddities I leave alone on purpose. If an RNL file is pending on a back page, a name such as 2_5_123_B.tif contains no _F, so the copy targets the same name as the TIFF. Whether that can happen depends on when RNLPath is set, which would have to be checked elsewhere. Also, an exception during the save skips ampFreeImage today and will still do so. Both are questions about behaviour, and mixing them into a restructuring would make it harder to trust that nothing moved.

I also leave the bare block that opens just after the temporary JPEG is saved. It does at least scope rc and hImage, and removing it would re-indent the remaining amp lines for little gain once the save is out of the way. Nothing outside the class should be affected: EndIRD keeps its signature and still returns 0 at its end, and SaveTif is private, so subclasses and callers have nothing new to deal with.

A test should go through EndIRD and not the private method. It should pin the names for a front followed by a back, that the front number advances once for the pair, and that a pending RNL file lands under the _L name and is then cleared. With a controllable amp it should also cover a nonzero load result, which must leave the counter alone and still free the image, and a save result of 107, which must produce the GDI+ file. The trace order of create, load and save is worth asserting too. Exercising those return codes probably needs a substitute for the native library, so a manual comparison of one printed bundle may be the practical check.

@@ -40,47 +40,18 @@
                 Bitmap.Save(tempFile, ImageFormat.Jpeg);
 
                 {
-                    int rc;
                     IntPtr hImage;
                     // Each amp return code is traced, and only 0 lets the next step run. A work
                     // image that was created is freed even if loading or saving failed.
-                    rc = amp.ampCreateWorkImage(out hImage, 0, 0);
+                    int rc = amp.ampCreateWorkImage(out hImage, 0, 0);
                     x9Trace.WriteLine("ampCreateWorkImage: " + rc.ToString());
                     if (rc == 0)
                     {
                         rc = amp.ampLoadImage(hImage, tempFile, "", "", 1);
                         x9Trace.WriteLine("ampLoadImage: " + rc.ToString());
+                        if (rc == 0)
                         {
-                            if (rc == 0)
-                            {
-                                // Only front sides advance s_front_ct, so a back page reuses the
-                                // number of the front before it. For example, bundle 2 and front 5
-                                // give "2_5_<ECE>_F.tif" and then "2_5_<ECE>_B.tif".
-                                if (Side == 0)
-                                {
-                                    s_front_ct++;
-                                }
-
-                                string tifFile = Path.Combine(Folder, String.Format("{0}_{1}_{2}_{3}.tif", s_bundle_ct, s_front_ct, ECE, Side == 0 ? "F" : "B"));
-                                rc = amp.ampSaveImage(hImage, tifFile, "R=300", "", 0);
-                                // When ampSaveImage returns 107, the TIFF is written directly from
-                                // the GDI+ bitmap instead.
-                                if (rc == 107)
-                                {
-                                    Bitmap.Save(tifFile, ImageFormat.Tiff);
-                                }
-
-                                // A pending RNL file is copied beside the TIFF under the TIFF's
-                                // name with "_F" replaced by "_L". It is then deleted and cleared
-                                // so it attaches to only one page.
-                                if (!String.IsNullOrEmpty(RNLPath))
-                                {
-                                    MelsaRia.Tools.axFile.CopyFileAndRename(RNLPath, Path.Combine(Folder, Path.GetFileName(tifFile).Replace("_F", "_L")), 1000);
-                                    MelsaRia.Tools.axFile.DeleteFile(RNLPath);
-                                    RNLPath = null;
-                                }
-                                x9Trace.WriteLine("ampSaveImage: " + rc.ToString());
-                            }
+                            SaveTif(amp, hImage);
                         }
                         amp.ampFreeImage(hImage);
                     }
@@ -103,5 +74,36 @@
             }
             return 0;
         }
+
+        // Saves the loaded work image as this page's TIFF and hands over a pending RNL file.
+        private void SaveTif(IAMPLIB amp, IntPtr hImage)
+        {
+            // Only front sides advance s_front_ct, so a back page reuses the number of the front
+            // before it. For example, bundle 2 and front 5 give "2_5_<ECE>_F.tif" and then
+            // "2_5_<ECE>_B.tif".
+            if (Side == 0)
+            {
+                s_front_ct++;
+            }
+
+            string tifFile = Path.Combine(Folder, String.Format("{0}_{1}_{2}_{3}.tif", s_bundle_ct, s_front_ct, ECE, Side == 0 ? "F" : "B"));
+            int rc = amp.ampSaveImage(hImage, tifFile, "R=300", "", 0);
+            // When ampSaveImage returns 107, the TIFF is written directly from the GDI+ bitmap
+            // instead.
+            if (rc == 107)
+            {
+                Bitmap.Save(tifFile, ImageFormat.Tiff);
+            }
+
+            // A pending RNL file is copied beside the TIFF under the TIFF's name with "_F"
+            // replaced by "_L". It is then deleted and cleared so it attaches to only one page.
+            if (!String.IsNullOrEmpty(RNLPath))
+            {
+                MelsaRia.Tools.axFile.CopyFileAndRename(RNLPath, Path.Combine(Folder, Path.GetFileName(tifFile).Replace("_F", "_L")), 1000);
+                MelsaRia.Tools.axFile.DeleteFile(RNLPath);
+                RNLPath = null;
+            }
+            x9Trace.WriteLine("ampSaveImage: " + rc.ToString());
+        }
     }
 }
